A battle action can carry the release attribute on more than one frame, but the actor definition only reports the first such frame, and only for the cast action. Multi-hit casts and ordinary attacks should be able to report every release time in order, with an empty result when there is none. That lets playback line up each hit. The existing single release time must behave exactly as it does now.

ReleaseFrame looks up the Cast action and returns At of the first frame whose Attributes has the lowest bit set. That is one number for one action. If a cast releases twice, the second moment is present in the frame data but nothing here hands it out. Other actions have no equivalent at all: code holding an attack clip has to scan Frames itself and repeat the bit test. Melee playback takes its attack and return clips directly from Actions, so an answer tied only to Cast would not reach it.

I want the full list in two places. The clip is the natural owner, because it holds the frames, so ActionClip gains a ReleaseFrames method returning an int array. The definition gains a ReleaseFrames property that asks the cast clip, mirroring the existing ReleaseFrame. On the clip I prefer a method to a property because ActionClip is a record, and a public property would become part of its generated text. The result is computed from Frames on each call, so a clip copied with different frames cannot carry stale times.

Take cast frames at 0, 3, 6 and 9 with attributes 0, 1, 0 and 1. Today ReleaseFrame gives 3, and the release at 9 is unreachable except by reading Frames by hand. Afterwards ReleaseFrame still gives 3 and ReleaseFrames gives 3 and 9. With attributes 0, 2, 0 and 0, the lowest bit is never set: ReleaseFrame throws as before, while ReleaseFrames is empty. An attribute of 3 still counts as a release, since the test masks a single bit.

ReleaseFrame must not change for existing callers, including how it fails. I could define it as the first element of the new list, but an empty list would then raise a differently worded exception from First. Keeping First with a predicate over the frames avoids that, and moving the bit test into one private helper means the single and plural answers cannot drift apart. The current comment also suggests that checking CanCast is enough, yet CanCast only says the action exists, not that any frame has the bit. I leave CanCast alone and have the comment say what it does and does not rule out. A definition without a cast action returns an empty array from the new property, so one length check covers both situations.

I do not merge neighbouring flagged frames: each flagged frame yields its own time, because the frame data gives no basis here for treating two as one hit. Tests should pin down the two-release example in order, the empty result both for a missing cast action and for a cast with no flagged frame, a non-cast clip reporting its own times, and ReleaseFrame still returning the first time and still throwing when there is none.

@@ -23,10 +23,20 @@
     /// <summary>
     /// Returns At of the first Cast frame whose Attributes has bit 1 set. For example, frames at 0,
     /// 3 and 6 with attributes 0, 1 and 0 give 3. It throws when Cast is not in Actions or when no
-    /// frame has the bit, so callers check CanCast first, as the load log does.
+    /// frame has the bit, so callers check CanCast first, as the load log does. CanCast rules out
+    /// only the missing action, while an empty ReleaseFrames covers both cases.
     /// </summary>
-    public int ReleaseFrame => Actions[Cast].Frames.First(frame => (frame.Attributes & 1) != 0).At;
+    public int ReleaseFrame => Actions[Cast].Frames.First(IsRelease).At;
+    /// <summary>
+    /// Returns At of every Cast frame whose Attributes has bit 1 set, in frame order. For example,
+    /// frames at 0, 3, 6 and 9 with attributes 0, 1, 0 and 1 give 3 and 9. It is empty when Cast is
+    /// not in Actions or when no frame has the bit. Other actions answer the same question through
+    /// ActionClip.ReleaseFrames.
+    /// </summary>
+    public int[] ReleaseFrames => CanCast ? Actions[Cast].ReleaseFrames() : System.Array.Empty<int>();
     public bool CanCast => Actions.ContainsKey(Cast);
+    // The single and the plural release lookups share this test, so they always agree.
+    private static bool IsRelease(Frame frame) => (frame.Attributes & 1) != 0;
     /// <summary>
     /// The weak table is keyed by the clip DTO instance, and each value maps a direction to a built
     /// definition. A cache entry lives only as long as its clip object, and each inner dictionary
@@ -117,7 +127,17 @@
     public sealed record Sound(int ImageFrame, string Key, float Volume);
     public sealed record Layer(string ImagePath, int Directions, int Z);
     public sealed record ActionClip(Frame[] Frames, int End, WasAnimCache.Entry Images, Sound[] Sounds,
-        string ImagePath, int Directions, int AttackSpace, Layer[] Layers);
+        string ImagePath, int Directions, int AttackSpace, Layer[] Layers)
+    {
+        /// <summary>
+        /// Returns At of every frame of this action whose Attributes has bit 1 set, in frame order,
+        /// or an empty array when there is none. Neighbouring release frames are not merged. It
+        /// reads Frames on each call, so a clip copied with new frames reports the new times.
+        /// </summary>
+        // This is a method because a public property would also appear in the record's ToString.
+        public int[] ReleaseFrames() =>
+            Frames.Where(IsRelease).Select(frame => frame.At).ToArray();
+    }
     public System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<int, JsonElement>> ComponentClips { get; private init; } = new();
     public System.Collections.Generic.Dictionary<string, WasReader.SpriteClip> ComponentSources { get; private init; } = new();
     private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Sound>> SourceSounds { get; init; } = new();
